Naming a batch of picked pictures is slow and tedious. The popup starts each entry with the picked file's own name, usually something like a camera counter, and the user has to retype every entry one by one. Two pictures with the same name are flagged, and each one has to be fixed by hand. The popup should let the user type one name and give it to all the pictures at once, numbered so the names stay unique. It should also be able to put back the names the pictures were picked with.

Right now the popup builds one `ItemViewModel` per picked document in `Prepare`. Each item's `FileName` starts as `Path.GetFileNameWithoutExtension(documentModel.Name)`. After that the only way to change a name is to edit that one entry. Every change to a `FileName.Value` raises `PropertyChanged`, and `Handle_FileNamePropertyChanged` then runs `ValidateFileNames`. That method rebuilds the rule list for every item and validates all of them, because uniqueness depends on the whole list. Nothing in the view model acts on more than one name at a time, so a batch of twenty photos means twenty separate edits.

The purpose of this popup is to name a batch, so a common name for the batch is the missing piece. I want one extra value the user types, for example "Kitchen". One action gives every item that name followed by its position in the list. A second action restores the names the files were picked with. That second action matters because `FileName` is overwritten, and once the common name has been applied the original names would otherwise be lost in the popup.

The common name needs to be something the page can bind an entry to two-way. The item names are already `ValidatableObject<string>` instances that the page probably binds through `Value`. So I hold the common name in a `ValidatableObject<string>` too, a get-only `CommonName` created in the constructor. It has no validations attached, because it is never uploaded as it stands. The numbered names built from it go through the full rule set. This also means I don't rely on the base view model exposing `SetProperty`, which the file only calls inside `ItemViewModel`.

Numbering follows the order of `DocumentModels`, which is the order the page shows. I pad the number with leading zeros to the width of the item count, so the names sort correctly in the documents browser. Take three pictures picked as IMG_0001.jpg, IMG_0002.jpg and IMG_0003.jpg. Today they show as "IMG_0001", "IMG_0002" and "IMG_0003", and each has to be retyped. With "Kitchen" applied they become "Kitchen 1", "Kitchen 2" and "Kitchen 3". With twelve pictures the width is two, so they run from "Kitchen 01" to "Kitchen 12". A single picture gets the name alone, "Kitchen", because numbering one item adds nothing. The extension is never part of these names. `FileExtension` stays as it was and is added at upload, exactly as the class summary says.

The common name is trimmed, so "Kitchen " does not become "Kitchen  1" with a double space. If the trimmed name is empty, the apply action does nothing. Giving every picture an empty name would only turn every entry red through `DocumentNameNotEmptyRule`, and that is not what the user asked for. I read the value as `(CommonName.Value ?? string.Empty).Trim()`, which gives a non-null string the numbering lambda can capture without nullable warnings. An empty list is also a no-op.

The interesting part is how the names get written. If I simply assigned `FileName.Value` in a loop, each assignment would fire the handler and run `ValidateFileNames` again. With n items that rebuilds n×5 rules and validates the whole list n times. Worse, the intermediate states are wrong. Halfway through, some items already carry new names and the rest carry old ones, so transient duplicates could be flagged. For example, suppose the user has already typed "Kitchen 1" on the second item and then applies "Kitchen". After the first item becomes "Kitchen 1", both items collide until the second is rewritten. Those flags would be overwritten at the end anyway, but the work is pointless.

I considered detaching `Handle_FileNamePropertyChanged` from every item for the duration of the loop and attaching it again afterwards. That mirrors how `Prepare` and `RemoveDocument` manage the subscription, but it touches every item twice. It is also easy to get wrong if an exception leaves some items unsubscribed. A private flag, `_isChangingAllNames`, is simpler. The handler ignores changes while it is set, a `try`/`finally` clears it, and `ValidateFileNames` runs once after the loop. The handler's summary has to change with it, because "every name is checked again on each change" is no longer strictly true while a batch change runs.

Apply and restore share the same loop and differ only in which name each item gets. So both go through one helper, `ChangeAllNames`, which takes the list and a function of item and index. Apply builds the numbered name. Restore returns `item.OriginalFileName`. The helper works on a `ToList()` snapshot of `DocumentModels`, the same way `Initialize` iterates a copy, so a collection change from the page cannot break the loop.

Restoring requires the original name to be kept somewhere. So `ItemViewModel` gains a get-only `OriginalFileName`, computed once in its constructor from `documentModel.Name`. `FileName` is then initialised from it, so its starting value is exactly what it was before. Since `FileName` already starts with that value, a restore right after opening the popup changes nothing. `FileExtension` and `ImageStream` are not touched.

For the commands I follow the existing pattern of a nullable backing field plus a lazily created command. I use `ExtendedMvxAsyncCommand`, the command type the file already builds from a parameterless method. Both methods do their work synchronously and return `Task.CompletedTask`, which keeps them on the command type already in use rather than guessing at a non-generic synchronous variant. Neither shows a dialog. Any invalid result shows up through the per-item validation state, and `UploadDocumentsAsync` still refuses to close and explains the first problem, as it does now.

Some edge cases fall out naturally. A common name with reserved characters, such as "a:b", makes every item fail `NtfsReservedCharactersFileNameRule`, and the user sees it on each entry. A very long common name can push the numbered names past `MaxPathLength - FileExtension.Length`, and `DocumentFileNameLengthRule` flags them. Removing an item after applying leaves a gap in the numbering, for example 1 and 3. That is harmless because the names are still unique, and applying again renumbers them. Applying twice in a row yields the same names, and if `ValidatableObject` only raises on real changes, nothing fires at all apart from the final validation.

Callers keep what they get today. The browser still navigates with `IEnumerable<ILocalDocumentModel>` and receives the `ObservableCollection<ItemViewModel>`, or null on cancel. The returned items now simply carry the applied names. The page still derives from the same view model type. To offer the feature, it has to bind an entry to `CommonName.Value` and two buttons to `ApplyCommonNameCommand` and `RestoreFileNamesCommand`. That is layout work in the page itself.

A test should prepare three documents and set `CommonName.Value` to " Kitchen ". After executing the apply command, it should assert the names "Kitchen 1" to "Kitchen 3" and that all items are valid. Another should pin the zero padding with ten items, running from "Kitchen 01" to "Kitchen 10". One more should check the single-item case, the blank-name no-op, and that restore brings back "IMG_0001" and so on. A last test should check that two picked files with the same name start out invalid, become valid after apply, and turn invalid again after restore.

@@ -37,10 +37,24 @@
 		private ICommand? _uploadDocumentsCommand = null;
 		private ICommand? _cancelCommand = null;
 		private ICommand? _removeDocumentCommand = null;
+		private ICommand? _applyCommonNameCommand = null;
+		private ICommand? _restoreFileNamesCommand = null;
+
+		/// <summary>
+		/// Set while several names are replaced at once, so the list is validated once at the end
+		/// instead of after every single name.
+		/// </summary>
+		private bool _isChangingAllNames = false;
 		#endregion Variables
 
 		#region Properties - Fields
 		public ObservableCollection<ItemViewModel> DocumentModels { get; }
+
+		/// <summary>
+		/// Name to give every picture at once, without extension. Each picture gets it followed by
+		/// its position in the list, so the names stay unique.
+		/// </summary>
+		public ValidatableObject<string> CommonName { get; }
 		#endregion Properties - Fields
 
 		#region Properties - Commands
@@ -52,6 +66,12 @@
 
 		public ICommand RemoveDocumentCommand =>
 			_removeDocumentCommand ??= new ExtendedMvxCommand<ItemViewModel>(RemoveDocument);
+
+		public ICommand ApplyCommonNameCommand =>
+			_applyCommonNameCommand ??= new ExtendedMvxAsyncCommand(ApplyCommonNameAsync);
+
+		public ICommand RestoreFileNamesCommand =>
+			_restoreFileNamesCommand ??= new ExtendedMvxAsyncCommand(RestoreFileNamesAsync);
 		#endregion Properties - Commands
 
 		public DocumentBatchRenameViewModel(
@@ -72,6 +92,7 @@
 			)
 		{
 			DocumentModels = new ObservableCollection<ItemViewModel>();
+			CommonName = new ValidatableObject<string>();
 		}
 
 		public override void Prepare(IEnumerable<ILocalDocumentModel> parameter)
@@ -113,11 +134,12 @@
 
 		/// <summary>
 		/// Every name is checked again on each change, because a change to one name can make
-		/// another one unique or not.
+		/// another one unique or not. While all names are changed at once, the check waits until
+		/// the last one is set.
 		/// </summary>
 		private void Handle_FileNamePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ValidatableObject<string>.Value))
+			if (e.PropertyName == nameof(ValidatableObject<string>.Value) && !_isChangingAllNames)
 			{
 				ValidateFileNames();
 			}
@@ -194,6 +216,59 @@
 		}
 
 		/// <summary>
+		/// Names every picture after <see cref="CommonName"/>, numbered in list order with leading
+		/// zeros, for example "Kitchen 01" to "Kitchen 12". A single picture gets the name alone.
+		/// A blank name changes nothing.
+		/// </summary>
+		private Task ApplyCommonNameAsync()
+		{
+			var commonName = (CommonName.Value ?? string.Empty).Trim();
+			if (commonName.Length == 0 || DocumentModels.Count == 0)
+				return Task.CompletedTask;
+
+			var items = DocumentModels.ToList();
+			var width = items.Count.ToString().Length;
+
+			ChangeAllNames(items, (item, index) => items.Count == 1
+				? commonName
+				: $"{commonName} {(index + 1).ToString().PadLeft(width, '0')}");
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Puts back the names the pictures were picked with.
+		/// </summary>
+		private Task RestoreFileNamesAsync()
+		{
+			ChangeAllNames(DocumentModels.ToList(), (item, index) => item.OriginalFileName);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Sets every name first and validates the whole list once afterwards, so no passing
+		/// duplicate between old and new names is flagged on the way.
+		/// </summary>
+		private void ChangeAllNames(IList<ItemViewModel> items, Func<ItemViewModel, int, string> nameOf)
+		{
+			_isChangingAllNames = true;
+			try
+			{
+				for (var index = 0; index < items.Count; index++)
+				{
+					items[index].FileName.Value = nameOf(items[index], index);
+				}
+			}
+			finally
+			{
+				_isChangingAllNames = false;
+			}
+
+			ValidateFileNames();
+		}
+
+		/// <summary>
 		/// Only the thumbnails are released; the upload opens each document again.
 		/// </summary>
 		private void DisposeImageStreams()
@@ -215,6 +290,11 @@
 			private Stream? _imageStream;
 
 			public ILocalDocumentModel DocumentModel { get; }
+
+			/// <summary>
+			/// The picked file's name without its extension, kept so the name can be restored.
+			/// </summary>
+			public string OriginalFileName { get; }
 
 			/// <summary>
 			/// Starts as the picked file's name without its extension.
@@ -238,9 +318,10 @@
 			public ItemViewModel(ILocalDocumentModel documentModel)
 			{
 				DocumentModel = documentModel ?? throw new ArgumentNullException(nameof(documentModel));
+				OriginalFileName = Path.GetFileNameWithoutExtension(documentModel.Name);
 				FileName = new ValidatableObject<string>
 				{
-					Value = Path.GetFileNameWithoutExtension(documentModel.Name)
+					Value = OriginalFileName
 				};
 				FileExtension = Path.GetExtension(documentModel.Name)?.ToLower();
 			}
